An order item carries the route, hotel and locker it is assigned to only as separate IDs and names. Any screen that wants to tell staff where an order goes has to work out for itself which of the three apply, cope with missing or empty IDs and blank names, and put the text together. Let an order item say whether it has a route, a hotel or a locker, and give one display text naming its destination, with the caller choosing the separator. An order without a destination should give an empty text. Existing properties and date formatting must stay as they are.

The order item is the object the order screens read from, and for destinations it offers only raw material. RouteID, HotelID and LockerID are each a nullable Guid with a public getter and setter, and each is followed by a matching name. Nothing next to them says what a null means, or what an all-zero Guid means, or how the three relate when more than one is filled in.

That matters as soon as someone wants to show a destination. The order screens build their rows from the invoice key, price, piece count, status and a date, so adding a destination there means writing the same checks in each screen. One screen would probably test the ID for null, another would test the name for blank, and the two would disagree about an order whose ID is set but empty. The rule belongs on the item, where it is written once.

The first decision is what counts as assigned. I let the ID decide and not the name, because the ID is what identifies the route, hotel or locker, while the name is only text for display. A nullable Guid has two ways of saying nothing: null, and Guid.Empty. The items are filled by an object mapper from a service response, and I have not established which of the two arrives for an unassigned order, so treating both as unassigned is the safe reading. IsAssigned holds that test, and HasRoute, HasHotel and HasLocker apply it to their own IDs.

The second decision is what to do when several are set. A locker may well sit on a route, so picking a single winner would need a priority rule that nothing here supports, and it would hide information. I join every assigned name in the order in which the properties are declared: route, then hotel, then locker. An order with just one of them gives just that name, with no separator around it.

The separator comes from the caller. A narrow list row may want a comma and a detail view may want a line break, and that is a matter of presentation the item should not settle. The same goes for words such as "Route" or "Locker" in front of the names: they would need translating, so GetDestination returns names only. A screen that wants labels can use the three flags and write its own.

Names need a little care as well. An order can have a valid ID and a null or blank name, and joining that blindly would leave a stray separator. AddName skips such a name and trims the ones it keeps. The flag still reports true in that case, because the assignment is real even if there is nothing to print. The reverse case, a name without an ID, is left out of the text, so the text never names a place that the flags deny.

Take an order with a real RouteID, RouteName "North", a null HotelID, a real LockerID and LockerName " 12 ". Today a caller gets those values separately and has to combine them. With the new method, HasRoute and HasLocker are true, HasHotel is false, and GetDestination(", ") gives "North, 12". Now take an order whose RouteID is Guid.Empty, with RouteName "North" and the other two IDs null. A plain HasValue check on RouteID says true today, whereas HasRoute says false and GetDestination(", ") gives an empty string.

I considered making the destination a stored property filled in during mapping. That would need a separator fixed in advance, and it could drift from the names if someone set them later. It would also add a writable member to a type the mapper fills, which may force a change to the mapping configuration. The flags have no setter and the text is a method, so both are worked out from the current values and the mapper has nothing to fill. If order items are also written out as data somewhere, the three flags could appear there, which still has to be checked.

Compatibility is simple. The three ID properties keep their types and accessors, and FormatInvoiceDate keeps its signature and its empty result for a null date. Returning an empty string for an order without a destination follows that same convention, so a screen can assign the result to a text field without a null check. The only other need is the generic collections import for the list of names.

Tests should pin down the three flags for a null ID, an empty ID and a real ID. For the text they should cover no destination, each destination alone, all three together in route, hotel, locker order, a real ID with a blank name between two named ones, and a name whose ID is missing. One case with a different separator is enough to show that the caller's choice is respected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SPOT.Mobile.Client.Core.Common.Enums;
 
 namespace SPOT.Mobile.Client.Core.UI.Order
@@ -89,6 +90,12 @@
         public Guid? RouteID { get; set; }
 
         /// <summary>
+        /// True when the order is assigned to a route.
+        /// A missing or empty RouteID means that there is no route.
+        /// </summary>
+        public bool HasRoute => IsAssigned(RouteID);
+
+        /// <summary>
         /// RouteName.
         /// </summary>
         public string RouteName { get; set; }
@@ -99,6 +106,12 @@
         public Guid? HotelID { get; set; }
 
         /// <summary>
+        /// True when the order is assigned to a hotel.
+        /// A missing or empty HotelID means that there is no hotel.
+        /// </summary>
+        public bool HasHotel => IsAssigned(HotelID);
+
+        /// <summary>
         /// HotelName.
         /// </summary>
         public string HotelName { get; set; }
@@ -107,6 +120,12 @@
         /// LockerID.
         /// </summary>
         public Guid? LockerID { get; set; }
+
+        /// <summary>
+        /// True when the order is assigned to a locker.
+        /// A missing or empty LockerID means that there is no locker.
+        /// </summary>
+        public bool HasLocker => IsAssigned(LockerID);
 
         /// <summary>
         /// LockerName.
@@ -129,6 +148,37 @@
             }
         }
 
+        /// <summary>
+        /// Get the names of the assigned route, hotel and locker, in that order, joined by separator.
+        /// Blank names are skipped.
+        /// </summary>
+        /// <param name="separator">Text to put between the names.</param>
+        /// <returns>Joined names, or an empty string when there is no destination to name.</returns>
+        public string GetDestination(string separator)
+        {
+            var names = new List<string>();
+
+            if (HasRoute)
+                AddName(names, RouteName);
+            if (HasHotel)
+                AddName(names, HotelName);
+            if (HasLocker)
+                AddName(names, LockerName);
+
+            return string.Join(separator, names);
+        }
+
+        private static void AddName(List<string> names, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                names.Add(name.Trim());
+        }
+
+        private static bool IsAssigned(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
+
         private string FormatInvoiceDate(string date, string dateFormat)
         {
             if (date == null)
